When the frame opens, the seams break with a burst of steam. When it closes again, the same seams come back together in silence: the closing clip never vents steam. That makes the shut look flat next to the opening.

The closing timeline should be able to show steam at the moment the seams reseal. For that it needs to be told which parts are seams, as the opening timeline already is. Callers that pass no seam information must get exactly the events they get today.

Today `Closing` builds two kinds of event. A `PlateSlide` is added for every frame reported by `Starts`. Then a backwards loop over the frames finds the last k where `Moved` reports any part, and adds a `HatchClose` at `k * step`. Every closing event carries `Steam` false. `Opening` gets a `seams` array and uses it to fire `Unseal` with steam when the first seam part moves. `Closing` has no such array, so it cannot know when the seams come to rest, and steam on the shut is impossible. That asymmetry is the whole gap.

I will give `Closing` an optional trailing `bool[]? seams = null`. The existing caller passes `(offsets, degrees, step)` positionally, so it still compiles and gets the same array. The test also calls `Closing(offsets, degrees, .25f)` and counts four events passed at 1f, and that stays as it is. I considered requiring the parameter, as `Opening` does. That would break the current caller, and the visual can opt in when it is updated.

The moment of resealing is the last frame at which any seam part still moved, because that is when the seam closes. The hatch is the same question asked about every part. So I will pull the backwards loop into a small helper, `LastMoving`, which takes a part filter and returns the last such k, or 0 when nothing matching ever moved. The hatch uses a filter that accepts every part. The seal uses `seams[i]`. Sharing the helper means the two searches cannot drift apart, and the hatch search keeps the exact bounds of the old loop: from `offsets.Length - 1` down to 1, with `Moved(...).Any(...)` as the test.

There are two cases for the steam. If the seal frame equals the hatch frame, the seams are the last thing to settle, and I mark the `HatchClose` event itself with `Steam` true rather than adding a second event at the same instant. If the seams settle earlier, I add a steam-only event at `seal * step` with a null sound. `PlateEvent.Sound` is already `FrameSound?`, so a silent steam event fits the record as it stands. I will update its summary to say the sound is optional. The consumer in the visual probably already skips null sounds, since the type allows them, but that still has to be checked when the seams are wired in.

Ordering matters, because `Passed` walks the array from the front and stops at the first event after the given time. Until now the list was ordered by construction: every slide starts at `(k - 1) * step` for some k, which is no later than the hatch at the last moving k. A steam-only event at an earlier seal frame can land before later slides, so I return the list ordered by `At`. LINQ's `OrderBy` is stable, so ties keep their order of insertion. Without seams the list is already sorted, so the result is unchanged element for element.

Take a first example. There are three parts, `seams` is true, true, false, the step is .25 and there are five frames. Part 2 moves between frames 0–1 and 1–2, and parts 0 and 1 move between 2–3 and 3–4. `Starts` yields part 2 at 0 and parts 0 and 1 at .5. Today `Closing` gives a slide at 0, a slide at .5 and a hatch at 1.0 with no steam. With the seams passed, both the hatch and the seal fall on frame 4, so the result is the same three events, but the hatch carries steam.

Now swap the roles: the seams move up to frame 2, and plate 2 keeps moving to frame 4. The seal frame is 2 and the hatch frame is 4. The result is a slide at 0, a slide and a steam-only event at .5 and the hatch at 1.0 without steam, and after sorting the steam sits between the slides and the hatch. Without seams the same input still gives only the slides and the hatch.

There are some edge cases. A clip with one frame or none gives 0 from both searches, so no hatch and no steam, as the old loop gave no hatch. If seams are passed but no seam part ever moves, the seal frame is 0 and no steam appears. A `seams` array shorter than the parts would throw on indexing, just as it would in `Opening`. I leave that as it is for symmetry rather than adding a guard. I also extend the class summary so it mentions the seam flags, because both clips now read them.

A test should pin three things. First, `Closing` without seams returns exactly what it returns now for the existing data. Second, seams that settle last put the steam on the `HatchClose` event. Third, seams that settle early produce a null-sound steam event placed in time order, so `Passed` counts it at the right moment.

@@ -7,12 +7,16 @@
 /// <summary>Which plate clip is shown, and how far into it (seconds); default is the shut pose.</summary>
 internal readonly record struct PlatePose(bool Closing, float Time);
 
-/// <summary>A moment of a plate clip: a sound to play, and whether the seams vent steam.</summary>
+/// <summary>
+/// A moment of a plate clip: a sound to play, if any, and whether the seams vent steam.
+/// A steam-only moment has no sound.
+/// </summary>
 internal readonly record struct PlateEvent(float At, FrameSound? Sound, bool Steam);
 
 /// <summary>
 /// The plate events of a model's clips, read from each part's sampled offsets (metres) and
-/// turns (degrees) from rest, one row per asset frame <c>step</c> seconds apart.
+/// turns (degrees) from rest, one row per asset frame <c>step</c> seconds apart, and from
+/// which parts are seams, whose movement breaks or makes the seal.
 /// </summary>
 internal static class PlateTimeline
 {
@@ -40,18 +44,21 @@
         return [.. events];
     }
 
-    /// <summary>Closing: a slide whenever plates start moving, the hatch when the last one stops.</summary>
-    internal static PlateEvent[] Closing(float[][] offsets, float[][] degrees, float step)
+    /// <summary>
+    /// Closing: a slide whenever plates start moving, the hatch when the last one stops, and,
+    /// when the seam parts are given, steam as the last seam part comes to rest and reseals.
+    /// The steam rides on the hatch if the seams settle last, and is a silent event otherwise.
+    /// Without seams no steam is vented.
+    /// </summary>
+    internal static PlateEvent[] Closing(float[][] offsets, float[][] degrees, float step, bool[]? seams = null)
     {
         var events = Starts(offsets, degrees, step)
             .Select(s => new PlateEvent(s.At, FrameSound.PlateSlide, false)).ToList();
-        for (var k = offsets.Length - 1; k > 0; k--)
-        {
-            if (!Moved(offsets, degrees, k).Any()) continue;
-            events.Add(new PlateEvent(k * step, FrameSound.HatchClose, false));
-            break;
-        }
-        return [.. events];
+        var hatch = LastMoving(offsets, degrees, _ => true);
+        var seal = seams is null ? 0 : LastMoving(offsets, degrees, i => seams[i]);
+        if (hatch > 0) events.Add(new PlateEvent(hatch * step, FrameSound.HatchClose, seal == hatch));
+        if (seal > 0 && seal != hatch) events.Add(new PlateEvent(seal * step, null, true));
+        return [.. events.OrderBy(e => e.At)];
     }
 
     /// <summary>How many of the time-ordered events fall at or before <paramref name="time"/>.</summary>
@@ -60,6 +67,17 @@
         var count = 0;
         while (count < events.Length && events[count].At <= time) count++;
         return count;
+    }
+
+    /// <summary>
+    /// The last frame k at which a part picked by <paramref name="which"/> moved from frame k-1,
+    /// or 0 if none ever did.
+    /// </summary>
+    private static int LastMoving(float[][] offsets, float[][] degrees, Func<int, bool> which)
+    {
+        for (var k = offsets.Length - 1; k > 0; k--)
+            if (Moved(offsets, degrees, k).Any(which)) return k;
+        return 0;
     }
 
     /// <summary>The parts that moved between frames k-1 and k.</summary>
